The menu definition holds its length in two places that have to be kept in agreement by hand: the commands are spelled out position by position in GetItemInfo, and ItemCount separately returns a literal 11. If one changes without the other, a command never shows up or the host asks for a slot that nothing fills. Make the list of commands the only thing a maintainer has to touch when the menu grows, shrinks or is reordered. The menu itself must stay as it is today: same commands, same order, no separators, and out-of-range positions still ignored.

GetItemInfo is a switch over pos with eleven cases, 0 to 10. Every case does the same two things: it assigns a command ProgID to itemDef.ID and sets itemDef.Group to false. The only information that differs from one case to the next is the string. ItemCount, further down, returns the literal 11, and its comment tells the reader that this number must equal the number of cases. So the class already admits that two separate pieces of code describe one fact, and it relies on whoever comes next to remember that.

The two ways of getting this wrong fail differently, and neither is loud. If I add a case 11 and forget the count, the host reads 11, asks for positions 0 to 10, and the new command simply never appears. If I raise the count to 12 and forget the case, the host asks for position 11, the switch matches nothing, and itemDef goes back exactly as it came in, with no ID assigned by this class. The compiler accepts both, and no exception points at the mistake.

Reordering is awkward for a related reason. The position is a case label, so putting a command in the middle means renumbering every label after it, and taking one out means closing the gap. A duplicate label is caught at compile time, but a skipped one is not, and it leaves an unfilled slot in the middle of the menu. For something that is really just an ordered list of strings, that is a lot of bookkeeping.

I therefore want the list to exist as data: a private static readonly string array called CommandIds, holding the eleven ProgIDs in display order. The index in the array is the menu position, which is what the case labels encode now. ItemCount becomes CommandIds.Length, and GetItemInfo becomes a lookup. After that, adding a command is one new string, and neither the count nor any numbering can disagree with it, because both come from the same array.

I considered keeping the switch and only turning 11 into a named constant. That gives the number a name but leaves the two descriptions just as independent as before, so it does not address the cause. I also considered a small item type that pairs an ID with a Group flag. Every entry would carry false today, so the flag would be a second column with no information in it. A plain string array is enough, and the shared false assignment stays as a single statement in GetItemInfo. If someone later wants a separator above a particular command, that is the moment to give the entries more structure.

The out-of-range behaviour needs care. The switch has no default, so a pos it does not know is silently ignored and itemDef is left alone. A bare array index would throw IndexOutOfRangeException for the same input, which would be a new failure crossing into the host. I keep the present contract with an explicit check: if pos is below 0 or at or beyond CommandIds.Length, the method returns before it touches itemDef. The check covers negative values as well, which the switch also ignores today.

Two inputs show that nothing moves. For pos 8 the present code enters case 8, sets the ID that ends in _Commands_Mark and sets Group to false; with the array, the ninth entry is that same string, and Group is again set to false. For pos 11 the present code matches no case and assigns neither property; with the array, 11 is not less than the length of 11, so the method returns early and again assigns neither. ItemCount gives 11 before and after, now because the array has eleven entries.

The public surface stays put: the signature of GetItemInfo and the type of ItemCount do not change, and the array is private, so the host has nothing new to learn. Making it static means the array is built once per type and not once per menu instance. An array is still mutable in principle even when the field is readonly, but nothing in the class writes to it, and it is never handed out, so I see no need for a read-only wrapper here.

Several comments would become false or misleading if left alone. The header speaks of an eleven-item menu and positions 0 to 10, the summary on GetItemInfo talks about cases, and the one on ItemCount instructs the reader to raise the number by hand. I reword all three so that they refer to the list and not to a fixed size; otherwise the literal would survive in prose and go stale at the first addition.

A test should pin the visible menu and not the mechanism. With a stub IItemDef, it should walk from 0 to ItemCount - 1 and compare each ID with the expected sequence of eleven strings, checking that Group is false each time, ideally after the stub starts out with Group set to true so the assignment is really observed. Then it should pass -1 and ItemCount with a pre-filled stub and confirm that both properties keep their starting values. The ordered comparison matters most, since a transposed pair of strings is the one mistake this kind of conversion invites.

@@ -1,6 +1,6 @@
 /*
- * Describes an eleven-item command menu for ArcGIS. The host reads ItemCount, then calls
- * GetItemInfo once for each position from 0 to 10. At each slot it places the command whose ID
+ * Describes a command menu for ArcGIS. The host reads ItemCount, then calls GetItemInfo once
+ * for each position from 0 to ItemCount - 1. At each slot it places the command whose ID
  * string it is given, under the caption and internal name that the two string properties return.
  */
 using System.Management;
@@ -16,75 +16,47 @@
     {
 
 
+        // ProgIDs of the menu's commands in display order; the index is the menu position.
+        private static readonly string[] CommandIds =
+        {
+            "ArcTilerArcGIS_Commands_GoogleMap",
+            "ArcTilerArcGIS_Commands_BingMap",
+            "ArcTilerArcGIS_Commands_BaiduMap",
+            "ArcTilerArcGIS_Commands_YahooMap",
+            "ArcTilerArcGIS_Commands_TianDiMap",
+            "ArcTilerArcGIS_Commands_KingOfMap",
+            "ArcTilerArcGIS_Commands_OpenStreetMap",
+            "ArcTilerArcGIS_Commands_TileManger",
+            "ArcTilerArcGIS_Commands_Mark",
+            "ArcTilerArcGIS_Commands_Reload",
+            "ArcTilerArcGIS_Commands_StarView"
+        };
+
         public string Caption
         {
             get { return "测试中"; }
         }
 
         /// <summary>
-        /// Fills itemDef for the slot at pos by setting its ID to a command ProgID. Each case sets
-        /// Group to false, so no separator is drawn above that item. A pos outside 0 to 10 matches
-        /// no case and leaves itemDef as the host passed it.
+        /// Fills itemDef for the slot at pos by setting its ID to the ProgID listed there. Group is
+        /// always set to false, so no separator is drawn above any item. A pos outside the list
+        /// is ignored and leaves itemDef as the host passed it.
         /// </summary>
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
-            switch (pos)
-            {
-                case 0:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_GoogleMap";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_BingMap";
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_BaiduMap";
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_YahooMap";
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_TianDiMap";
-                    itemDef.Group = false;
-                    break;
-                case 5:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_KingOfMap";
-                    itemDef.Group = false;
-                    break;
-                case 6:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_OpenStreetMap";
-                    itemDef.Group = false;
-                    break;
-                case 7:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_TileManger";
-                    itemDef.Group = false;
-                    break;
-                case 8:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_Mark";
-                    itemDef.Group = false;
-                    break;
-                case 9:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_Reload";
-                    itemDef.Group = false;
-                    break;
-                case 10:
-                    itemDef.ID = "ArcTilerArcGIS_Commands_StarView";
-                    itemDef.Group = false;
-                    break;
+            if (pos < 0 || pos >= CommandIds.Length)
+                return;
 
-            }
+            itemDef.ID = CommandIds[pos];
+            itemDef.Group = false;
         }
 
         /// <summary>
-        /// Must equal the number of cases in GetItemInfo, so adding a command means adding a case
-        /// and raising this count together.
+        /// Number of commands in CommandIds, so it follows the list when a command is added.
         /// </summary>
         public int ItemCount
         {
-            get { return 11; }
+            get { return CommandIds.Length; }
         }
 
         public string Name
